The edit panel's button for switching between original and crop images only updates its caption when it is clicked. The choice itself is shared through the master data context, so a panel that appears while originals are already on can offer "Show Original Image", and clicking it then does the opposite. The button should agree with the shared setting whenever the panel comes into view, is given its controller while on screen, or switches tab. Hovering over it should also say which images are shown now. Clicking must keep working as it does today, with the same captions and log messages.

The toggle handler is the only place among the lines I am changing where the caption of buttonToggleShowOriginal is decided. It reads ShowOriginalFile from the master data context of the current project, flips it, and writes the matching caption in the same branch. The existing comment says that the flag is not kept per panel, and that the caption always names the mode the next click will switch to. The first half is true by construction. The second half only holds once this particular panel has been clicked.

The cause is a mismatch of lifetimes. The flag belongs to a shared object, while the caption belongs to one button on one panel. A new panel, or one that has been hidden while the flag changed, starts from whatever caption it already carries. The controller assigns itself to a panel through the EditContentController property, and that property is a plain auto-property today, so receiving a controller tells the button nothing either.

Take a panel that appears while ShowOriginalFile is already true and whose button still reads "Show Original Image", which is probably its starting text in the markup. The user clicks, expecting originals. The present handler sees true, takes the first branch, sets the flag to false and writes "Show Original Image" again. The caption does not move, and the mode goes to crop, the opposite of what was asked. Only the second click does what the label promised.

With the new behaviour the same panel reads the flag as it becomes visible, finds true, and shows "Show Crop Image" with a tooltip saying "Original images are shown now". The first click sets the flag to false, the caption becomes "Show Original Image", and the tooltip becomes "Crop images are shown now". Every click then does what the label says, including the first.

The tooltip answers a related awkwardness. A caption that names the next mode is a reasonable convention, but it leaves the current mode to be worked out backwards, and on a portrait with a light crop the two pictures can look alike. I prefer to keep the captions exactly as they are, because users know them, and put the present state in the hover text. If the markup already gives this button a tooltip, the new one replaces it once the mode is known, so that is worth checking in the XAML.

I considered making the flag per panel, which would also make caption and state agree. That would change what the setting means: the handler deliberately writes to the master data context, and other code probably reads it from there to choose which file to load. The shared value is the truth, and the button should follow it rather than keep a private copy.

Listening for change notifications on the data context would be the most immediate approach. It depends on that type raising a notification for ShowOriginalFile, which I have not confirmed, and it would tie the panel's lifetime to a longer-lived object unless the subscription were carefully released. Re-reading the flag at the moments when the user is about to look at the button is simpler and leaves nothing to unsubscribe from other objects.

Those moments are three. The first is IsVisibleChanged, which the constructor hooks on the panel itself and which covers both the first display and any later return from being hidden. The second is assignment of EditContentController while the panel is already visible, because the visibility event may have passed before there was a controller to ask. The third is a tab switch, since the panel stays visible through it and no other event would prompt a fresh read.

For the setter I only read the mode when IsVisible is true. The controller hands itself over with a simple assignment, possibly early in its own setup, and that assignment should stay as undemanding as it is now. A hidden panel loses nothing, because it reads the mode when it is shown. The property keeps its name, type and public get and set, so that assignment compiles and stores the same object.

The passive read has to tolerate having nothing to read, because it runs without the user asking for anything. A tab selection can well be raised while InitializeComponent is still running, before any controller exists, and a panel may be visible before a project is open. In those cases the method returns before it touches the button. I check ProjectController as well as the controller itself, since the current project is probably obtained through it. The click handler keeps its direct dereferences, in line with the property comment that says the handlers do so.

I also thought about disabling the button when no project is available. It is tempting, but if a project were opened while the panel stayed on screen, none of the three moments would necessarily follow, and the button could stay disabled for no good reason. Leaving the text alone is the safer answer: a click always consults the real flag, so the caption corrects itself at that point at the latest.

Inside the click handler the two mirrored branches become one negation. The new value is computed once, written to the master data context, shown on the button and then logged. The log call formats either "original" or "crop" into one message, which renders as "Switched to showing original images" or "Switched to showing crop images", the same texts as before. The step that follows, commented as updating the full images, stays where it is and still runs after the flag has changed.

Putting the caption choice in a single method matters more than the line count suggests. If the visibility path and the click path each had their own conditional, it would be easy to invert one, because the caption is the opposite of the state while the tooltip is the same as the state. With one method taking the current mode, both texts are chosen side by side and cannot disagree. The four texts are constants near the top of the class so that the pairing is easy to read.

A test on an STA thread should pin down the pairing first: flag true gives "Show Crop Image", flag false gives "Show Original Image", each with its tooltip. It should then show a panel with the flag already true and check the caption before any click, flip the flag while the panel is hidden and check it on return, and click once to see the flag and caption move together. Finally, it should raise a tab change with no controller and confirm that nothing throws. A remaining limit is that a change made elsewhere while the panel stays visible on one tab is only picked up at the next of these moments, which seems acceptable for a caption.

@@ -3,7 +3,9 @@
  * controller, the base class's FlowController and modal dialogs. Sorting is not done here: the
  * sort button builds a sort-key collection and raises SortInvoked for subscribers to apply. The
  * image-toggle, missing-images and dialog handlers all go through EditContentController, so that
- * property must be set before those buttons are used.
+ * property must be set before those buttons are used. The image mode itself is shared through the
+ * master data context, so the toggle button re-reads it when the panel is shown, when it is given
+ * a controller while on screen, and on a tab switch.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,13 @@
     /// </summary>
     public partial class EditContentPanel
     {
+        // The toggle button's caption names the mode the next click switches to, while its tooltip
+        // names the mode in force now.
+        private const string ShowOriginalCaption = "Show Original Image";
+        private const string ShowCropCaption = "Show Crop Image";
+        private const string ShowingOriginalToolTip = "Original images are shown now";
+        private const string ShowingCropToolTip = "Crop images are shown now";
+
         /// <summary>
         /// One logger is shared by all instances, and most handlers log the user's action before
         /// acting.
@@ -38,9 +47,25 @@
         
         /// <summary>
         /// This is assigned from outside; the toggle, missing-images and dialog handlers
-        /// dereference it without a null check.
-        /// </summary>
-        public EditContentController EditContentController { get; set; }
+        /// dereference it without a null check. Assigning it while the panel is on screen also
+        /// brings the image-toggle button into line with the shared image mode.
+        /// </summary>
+        public EditContentController EditContentController
+        {
+            get { return editContentController; }
+            set
+            {
+                editContentController = value;
+
+                // A hidden panel is left alone, because it reads the mode when it is shown.
+                if (IsVisible)
+                {
+                    SyncImageModeButton();
+                }
+            }
+        }
+
+        private EditContentController editContentController;
 
         /// <summary>
         /// It starts with an empty handler, so SortButton_Click can raise it even when nothing has
@@ -51,6 +76,9 @@
         public EditContentPanel()
         {
             InitializeComponent();
+
+            // The image mode is shared, so it may have changed while this panel was hidden.
+            IsVisibleChanged += EditContentPanel_IsVisibleChanged;
         }
 
         protected override void OnSetFlowController()
@@ -73,6 +101,9 @@
                 // visible.
                 stkSortAndFilter.Visibility = tabItemTitle == "Green Screen" ? Visibility.Collapsed : Visibility.Visible;
                 logger.Info("Edit tab switched to '{0}'", tabItemTitle);
+
+                // The panel stays visible through a tab switch, so the mode is read again here.
+                SyncImageModeButton();
             }
         }
 
@@ -110,22 +141,15 @@
         /// Invoked when user clicks 'Show Original Image' or 'Show Crop Image'
         private void buttonToggleShowOriginal_Click(object sender, RoutedEventArgs e)
         {
-            // The flag lives on the master data context, so it is not kept per panel; the button
-            // caption always names the mode the next click will switch to.
-            if (EditContentController.CurrentFlowProject.FlowMasterDataContext.ShowOriginalFile)
-            {
-                EditContentController.CurrentFlowProject.FlowMasterDataContext.ShowOriginalFile = false;
-                buttonToggleShowOriginal.Content = "Show Original Image";
-
-                logger.Info("Switched to showing crop images");
-            }
-            else
-            {
-                EditContentController.CurrentFlowProject.FlowMasterDataContext.ShowOriginalFile = true;
-                buttonToggleShowOriginal.Content = "Show Crop Image";
-
-                logger.Info("Switched to showing original images");
-            }
+            // The flag lives on the master data context, so it is not kept per panel; the click
+            // flips the shared value and the button then follows it.
+            var masterDataContext = EditContentController.CurrentFlowProject.FlowMasterDataContext;
+            bool showOriginal = !masterDataContext.ShowOriginalFile;
+
+            masterDataContext.ShowOriginalFile = showOriginal;
+            ShowImageModeOnButton(showOriginal);
+
+            logger.Info("Switched to showing {0} images", showOriginal ? "original" : "crop");
 
 
             //updates Full images
@@ -161,5 +185,47 @@
         }
 
         #endregion
+
+        #region -- Image mode --
+
+        private void EditContentPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+            {
+                SyncImageModeButton();
+            }
+        }
+
+        /// <summary>
+        /// Brings the toggle button into line with the shared image mode. Without a controller or
+        /// an open project there is no mode to read, and the button keeps its present text.
+        /// </summary>
+        private void SyncImageModeButton()
+        {
+            // A tab selection can arrive before the controller has been assigned.
+            if (EditContentController == null || EditContentController.ProjectController == null)
+            {
+                return;
+            }
+
+            var project = EditContentController.CurrentFlowProject;
+            if (project == null || project.FlowMasterDataContext == null)
+            {
+                return;
+            }
+
+            ShowImageModeOnButton(project.FlowMasterDataContext.ShowOriginalFile);
+        }
+
+        /// <summary>
+        /// Sets the button's caption and tooltip for the mode that is in force now.
+        /// </summary>
+        private void ShowImageModeOnButton(bool showOriginal)
+        {
+            buttonToggleShowOriginal.Content = showOriginal ? ShowCropCaption : ShowOriginalCaption;
+            buttonToggleShowOriginal.ToolTip = showOriginal ? ShowingOriginalToolTip : ShowingCropToolTip;
+        }
+
+        #endregion
     }
 }
